The slime pieces on a block are hard to tune from the Unity inspector. The component lists four bare sprite slots with no hint of which side each covers or which can be cropped. The two crop amounts used for void blocks with special sorting, and the small base depth, are fixed in code and never appear there. Artists should be able to read what each slot is for, adjust these three values per prefab, and put changed crop amounts onto visible slime while the game is playing. Existing prefabs must look exactly as they do now.

The component is purely about how slime looks on a block, yet the person who decides that look gets almost nothing from its inspector. It shows SlimeN, SlimeS, SlimeE and SlimeW as four object slots. Nothing there says that the letters are sides, that the sides correspond to direction ids 0 to 3, or that only S and E can be cropped. All of that lives in the comment at the top of the source, which an artist has no reason to open.

The numbers that shape the look are further away still. BaseOffset, upCropE and leftCropS are private constants, so Unity neither serializes nor displays them. Trying 0.3 instead of 0.25 on the top of the E piece means changing code and waiting for a compile, and the result then applies to every prefab that carries the component. These are art values, and I want them where the art is adjusted.

So the three constants become private serialized fields whose initial values are the same 0.25, 0.24 and 0.0002. I keep them private because no other class has a reason to write them; the inspector is the only new audience. The m_ prefix follows the convention of the behaviour class that holds this component in m_visuals, and Unity drops that prefix in labels, so they read as Up Crop E, Left Crop S and Base Offset.

The four sprite slots stay public, with the same names and types. Their names are the keys under which prefabs store the references, so renaming them to something friendlier would empty the slots on existing assets. Headers and tooltips give the explanation without touching that data. Each tooltip names the side and its direction id, and says whether the piece is ever cropped and from which edge.

Existing prefabs are the main thing I have to protect. They hold no stored value for the three new fields, and Unity leaves a field at its initializer when the asset has nothing for it. They therefore load with the numbers that are compiled in today. The flip side is that once a prefab is saved with its own values, later changes to the initializers no longer reach it. That is normal for serialized settings, and it is precisely what tuning per prefab means.

For the crops I use a slider from 0 to 1. Both present values fall inside it, and 0 is already the value passed when special sorting is off, so the lower end has a clear meaning. I am treating the amounts as fractions of the piece, which is probably how the sub-sprite reads them; that deserves a quick check against its class. The base depth gets no slider, because its default is so small that any sensible range would be awkward to drag.

Exposing the numbers is only half useful if a change cannot be seen. The crop is applied when a piece is made visible, so a moved slider would otherwise wait for the next time the game happens to run the check. I want a command in the component's context menu that applies the current amounts to slime already on screen. Its label mentions play mode, so nobody expects it to do something on an idle prefab.

I considered doing this automatically in OnValidate. Unity also calls that while loading and instantiating, when the sprites may not be ready, and rebuilding a mesh from inside it can provoke editor warnings. An explicit menu command runs at a safe moment and costs one click. I also considered a preview that crops the prefab directly in edit mode, but such a crop could be saved into the asset by accident and then show up on blocks that should have none.

The command needs to know whether the special crop is wanted at all, since it has no owner to ask. I let the crop check record that in a flag: true in the SpecialSorting branch, false in the other. Keeping a reference to the owner block instead would tie the visual to an object it only receives as an argument today. One flag for both pieces is enough, because they sit on the same block and the command touches only the pieces that are currently visible. A hidden piece goes through the check when it is next shown.

Take an owner with SpecialSorting on, with the E piece being checked. At present _checkCropValue receives 0.25 and 0.24, whatever the artist would prefer. Afterwards an untouched prefab still passes 0.25 and 0.24, while one whose Up Crop E is set to 0.4 passes 0.4 and 0.24. With SpecialSorting off, both versions pass 0 and 0, so an ordinary void block never picks up the tuned amounts.

Depth works the same way. SetCustomOffset with an offset of 0.01 gives a local z of 0.0102 now and with the default base; with a base of 0.0005 it gives 0.0105. The laser mirror passes a sprite's z minus 0.002 and the slime behaviour passes differences between block and actor z, and neither call has to change. The menu command does not move anything in z, because the caller's offset is not stored, so the tooltip says that a new base counts from the next time an offset is set.

Two comments would become false if I left them. The one in the special sorting branch quotes 0.25 and 0.24 as though they were fixed, so it has to refer to the inspector amounts. The worked example in SetCustomOffset holds only for the default base and should say so. The summary at the top should also mention that these values are now set in the inspector, because someone searching the code for the crop amounts will start there.

A test should pin the defaults first: a fresh component, shown on a void owner with special sorting, ends with tUp at 0.25 on E and tLeft at 0.24 on S, and an offset of 0.01 yields 0.0102 within float tolerance. Next, with changed serialized amounts, the command should update visible pieces, leave hidden ones alone, and do nothing when the last check found special sorting off. The tooltips and headers need only a look in the inspector, on a prefab saved before the change, to confirm that the sprite references are still in place.

@@ -2,25 +2,50 @@
  * Shows slime on up to four sides of a block, with direction ids 0 N, 1 S, 2 W, 3 E. S and E are
  * sub-sprites that can be cropped. Their crop is applied when they are made visible and only
  * changes for an owner that is always static and counts as void ground. SetCustomOffset sets each
- * side's z to a small base plus a caller offset.
+ * side's z to a small base plus a caller offset. The crop amounts and the base are set per prefab
+ * in the inspector; the component's context menu puts changed crop amounts onto visible slime
+ * during play.
  */
 using UnityEngine;
 
 public class SlimeStick : MonoBehaviour
 {
-    private const float BaseOffset = 0.0002f;
-
-    private const float upCropE = 0.25f;
-
-    private const float leftCropS = 0.24f;
-
+    [Header("Slime pieces, one per side")]
+    [Tooltip("Slime on the north side of the block (direction 0). Never cropped.")]
     public tk2dSprite SlimeN;
 
+    [Tooltip("Slime on the south side of the block (direction 1). "
+        + "Can be cropped from the left, see Left Crop S.")]
     public tk2dSubSpriteSimple SlimeS;
 
+    [Tooltip("Slime on the east side of the block (direction 3). "
+        + "Can be cropped from the top, see Up Crop E.")]
     public tk2dSubSpriteSimple SlimeE;
 
+    [Tooltip("Slime on the west side of the block (direction 2). Never cropped.")]
     public tk2dSprite SlimeW;
+
+    [Header("Crop on void blocks with special sorting")]
+    [Tooltip("How much is cut from the top of the east piece. 0 shows the whole piece. "
+        + "During play, use the context menu of this component to reapply it.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float m_upCropE = 0.25f;
+
+    [Tooltip("How much is cut from the left of the south piece. 0 shows the whole piece. "
+        + "During play, use the context menu of this component to reapply it.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float m_leftCropS = 0.24f;
+
+    [Header("Depth")]
+    [Tooltip("Local z given to a piece before the block's own offset is added. "
+        + "A new value counts from the next time an offset is set.")]
+    [SerializeField]
+    private float m_baseOffset = 0.0002f;
+
+    // True when the last crop check on void ground asked for the special sorting crop.
+    private bool m_bSpecialCrop;
 
     public SlimeStick()
     {
@@ -45,6 +70,25 @@
         if (this.SlimeE.Visible)
         {
             this.SetVisible(3, true, _owner);
+        }
+    }
+
+    [ContextMenu("Reapply Special Sorting Crop (Play Mode)")]
+    private void _reapplySpecialCrop()
+    {
+        // Only a crop check sets the flag, so a prefab that never ran one is left alone.
+        if (!this.m_bSpecialCrop)
+        {
+            return;
+        }
+        // Hidden pieces are checked again when they are next shown.
+        if (this.SlimeS.Visible)
+        {
+            this._checkCropValue(this.SlimeS, this.m_upCropE, this.m_leftCropS);
+        }
+        if (this.SlimeE.Visible)
+        {
+            this._checkCropValue(this.SlimeE, this.m_upCropE, this.m_leftCropS);
         }
     }
 
@@ -84,12 +128,14 @@
             BtmBlockVoid btmBlockVoid = (BtmBlockVoid)_owner;
             if (btmBlockVoid.SpecialSorting)
             {
-                // Special sorting crops E by 0.25 from the top and S by 0.24 from the left;
-                // otherwise both crops go back to 0.
-                this._checkCropValue(_cropSprite, upCropE, leftCropS);
+                // Special sorting crops E from the top and S from the left by the amounts set in
+                // the inspector; otherwise both crops go back to 0.
+                this.m_bSpecialCrop = true;
+                this._checkCropValue(_cropSprite, this.m_upCropE, this.m_leftCropS);
             }
             else
             {
+                this.m_bSpecialCrop = false;
                 this._checkCropValue(_cropSprite, 0f, 0f);
             }
         }
@@ -140,8 +186,8 @@
                 break;
         }
         Vector3 localPosition = tk2dSprite.transform.localPosition;
-        // For example, an offset of 0.01 gives z = 0.0102.
-        localPosition.z = BaseOffset + _offset;
+        // For example, with the default base an offset of 0.01 gives z = 0.0102.
+        localPosition.z = this.m_baseOffset + _offset;
         tk2dSprite.transform.localPosition = localPosition;
     }
 }
